The pathway menus give no sense of progress. Folder and category tiles show only their description, and the list page shows only the folder name. A user has to open each folder to see how much of it they have finished. Each folder tile, each category tile and the list page's title should show how many of the items behind it are complete out of how many there are. Tiles and pages with no items should look exactly as they do today.

Today the completion state of pathway items appears in only one place. `PathwayCarousel` prefixes each finished item with a tick in its `ListView`. The two menus above it, `PathwayGenericFolder` and `PathwayCategoryMenu`, build each `MenuTile` with `Title = folder.Description` or `Title = category.Description` and nothing else. `PathwayCarousel` sets `Title = folder.Description` before it even looks at the items. So nothing a user sees before opening a folder says how far along they are. Both menu constructors already receive the `DataManager`, so the information is right there in `dm.l_PathwayItems` and the gap is only in presentation.

The items belonging to a tile are already defined by the carousel's own filter. A folder's items are those with `Parent_Id == folder.Id`. A category's items also need `Category_Id` to equal the category's id, which is exactly what `PathwayCarousel` receives as `i_CategoryId` when a category tile is clicked. I reuse that same condition in each menu, so the count on a tile matches the list that tile opens. I materialise the matches with `ToList()` and count the ones with `ItemComplete` set.

Three places need the same formatting, so I add one small `internal static` helper on `PathwayCarousel` that turns a done count and a total into a suffix of the form " (done/total)". It returns an empty string when the total is zero. That keeps the three titles consistent. It also means a folder or category with no items keeps its plain description, so empty folders do not suddenly read "(0/0)". I considered a helper that takes the item sequence itself. I prefer two integers because the element type of `l_PathwayItems` never appears in this file, and the integer form is trivial to test. The helper lives on `PathwayCarousel` rather than on a menu class because the carousel is a type both menus already refer to.

In the carousel, `items` is currently a lazy query that is only enumerated inside the `Select` for the `ListView`. I add `ToList()` so the title and the list come from one enumeration. The title assignment has to move below the query so it can use the counts. The list contents, their order and the tick marks stay as they are. Because the carousel filters by `i_CategoryId` when one is given, its title count reflects the category and not the whole folder. That is what the user opened.

Some examples show the effect. Take a folder described "Induction" with four items, one complete. Today its tile and its page both read "Induction". Afterwards both read "Induction (1/4)". If that folder's category "Safety" holds two of the items and neither is complete, the category tile and the page reached from it read "Safety (0/2)" and "Induction (0/2)". A folder with no items reads "Induction" before and after.

One limitation remains. The counts are computed when the menu or page is constructed, since `RenderOnCreation` builds tiles up front. A tile will probably not update while the user is still inside the folder it describes. Refreshing on return is a separate concern and I leave it alone. A test should pin down the helper's output for zero, partial and full completion. It should also check that a category tile's count and the filtered carousel's count agree for the same data.

@@ -17,7 +17,8 @@
             foreach (var folder in l_Folders)
             {
                 var group = l_Groups.FirstOrDefault(g => g.Pathway_Group_Id == folder.Pathway_Group_Id) ?? l_Groups.FirstOrDefault();
-                var tile = new MenuTile { Title = folder.Description };
+                var folderItems = dm.l_PathwayItems.Where(i => i.Parent_Id == folder.Id).ToList();
+                var tile = new MenuTile { Title = folder.Description + PathwayCarousel.ProgressSuffix(folderItems.Count(i => i.ItemComplete), folderItems.Count) };
                 tile.Clicked.Add((s, e) => Application.Current.MainPage.Navigation.PushAsync(new PathwayCarousel(dm, folder, group)));
                 Tiles.Add(tile);
             }
@@ -34,7 +35,8 @@
             RenderOnCreation = true;
             foreach (var category in l_Categories)
             {
-                var tile = new MenuTile { Title = category.Description };
+                var categoryItems = dm.l_PathwayItems.Where(i => i.Parent_Id == folder.Id && i.Category_Id == category.Id).ToList();
+                var tile = new MenuTile { Title = category.Description + PathwayCarousel.ProgressSuffix(categoryItems.Count(i => i.ItemComplete), categoryItems.Count) };
                 tile.Clicked.Add((s, e) => Application.Current.MainPage.Navigation.PushAsync(new PathwayCarousel(dm, folder, group, category.Id)));
                 Tiles.Add(tile);
             }
@@ -48,9 +50,17 @@
     {
         public PathwayCarousel(DataManager dm, PathwayFolder folder, PathwayGroup group, int? i_CategoryId = null)
         {
-            Title = folder.Description;
-            var items = dm.l_PathwayItems.Where(i => i.Parent_Id == folder.Id && (i_CategoryId == null || i.Category_Id == i_CategoryId));
+            var items = dm.l_PathwayItems.Where(i => i.Parent_Id == folder.Id && (i_CategoryId == null || i.Category_Id == i_CategoryId)).ToList();
+            Title = folder.Description + ProgressSuffix(items.Count(i => i.ItemComplete), items.Count);
             Content = new ListView { ItemsSource = items.Select(i => (i.ItemComplete ? "✓ " : "") + i.Description + " (" + (i.AlternativeAction ?? i.Action) + ")").ToList() };
+        }
+
+        /// <summary>
+        /// Formats how many of a set of pathway items are complete as " (done/total)", or nothing when there are no items.
+        /// </summary>
+        internal static string ProgressSuffix(int i_Done, int i_Total)
+        {
+            return i_Total == 0 ? "" : " (" + i_Done + "/" + i_Total + ")";
         }
     }
 }
